The standard profile 3 factory writes out every number separately, even where several settings have to agree. The inner contour offset is twice the outer one, the waste tower forward lengths follow the retraction lengths, and the first layer groups repeat each other, yet nothing ties them together. Tuning one value silently leaves its partners behind and yields an inconsistent print profile. Make related settings in this profile follow from a single stated value, so that a tuning change is made once. The profile returned today must keep exactly the same values, and existing callers must work unchanged.

CreateStandardProfile3 fills a Configuration one assignment at a time, and its own summary admits the weakness: changing one setting never moves a related one, and values that must agree have to be edited together by hand. The comments beside the assignments then record the relations in prose, such as one value being twice another or 1.6 times another. That knowledge is written down, but only for a human reader. The compiler does nothing with it.

The risk shows up when somebody tunes the profile. Take the contour offset. SL_ContourOffset is 0.22 and SL_InnerContourOffset is 0.44, and the same 0.44 appears again as FL_InnerContourOffset and FLNR_InnerContourOffset. If I move the outer offset to 0.24 under the present code, all three inner offsets stay at 0.44 although twice the outer value is now 0.48. Nothing fails; the profile is simply inconsistent, and I would only find out from a print.

Retraction is the second clear case. R_Back is 0.5 and R_Forward is 0.55, with the comment explaining the 0.05 difference, and R_ForwardWasteTower repeats 0.55. Raising R_Back alone to 0.8 today leaves both forward values at 0.55, so the forward move would return less than was pulled back. With the relation expressed in code, a retraction length of 0.8 gives 0.85 for R_Forward and for the waste tower value.

My approach is to state each shared number once, as a named constant at the head of the method, and to assign the dependent settings from it. Where the relation is a ratio or a difference, the constant expression carries it: the inner contour offset is the outer one times two, the bridge enlargement is the bridge offset times 1.6, and the forward lengths are a retraction length plus a common extra.

I keep these constants local to the method instead of making them members of the class. ProfileFactory is a partial class, so other parts probably hold many profiles with their own numbers, and a class-level name for a nozzle diameter or a retraction speed would invite a clash or accidental reuse by a profile that wants something else. Local constants limit the effect to this profile and anything built from it.

Another route would be to read values back from the object, for instance assigning the inner offset from config.SL_ContourOffset. That makes assignment order matter, and NozzleDiameter is set at the very end, after the ContourEntranceLength that equals it. It also depends on what the Configuration property returns after a set, which I would have to check. Constants avoid both questions.

The main judgement is which equal numbers really belong together. I tie those whose settings describe the same thing in several places: the small-width range across VS, VBS and VTS, the speeds and infill increment of the FL and FLNR groups, the 3000 speed across SB, SG, SS and SBT, the extruder change amounts, and the five equal cut values. Entrance and exit lengths follow the nozzle diameter, and the lift minimum follows the retraction minimum, which are relations the comments already point at.

I deliberately leave other matches alone. ShrinkageCompensation and SL_OverhangingContourShift are both 0.22, the same as the contour offset, but nothing suggests that tuning one should move the others. SliceThickness happens to be half the nozzle diameter, yet a different nozzle does not dictate a layer height, so it stays its own literal. CutContour at 0.24 also keeps its separate value. Linking coincidences would replace one kind of surprise with another.

The feeds need the same care. Each VS, VBS and VTS group has its own feed bounds while using the same widths, so only the widths become shared. FL and FLNR likewise have different contour and infill feeds, and those differences remain explicit at the assignments. The two SS feeds are both 0.0385 and describe the infill and contour of one group, so those do share a value, as do the two waste tower feeds of 0.0354.

Since today's output must not change, float rounding deserves attention. Doubling 0.22f is exact and gives precisely 0.44f. Adding 0.05f to 0.5f or to 2.0f rounds to the same floats as the literals 0.55f and 2.05f, because neither sum falls near a rounding boundary. The product of 0.372f and 1.6f likewise lands on the float that 0.5952f denotes. I store the derived inner offset, forward length and bridge enlargement in float constants so that they are rounded to float before assignment.

Types need a moment's thought too. The settings written today as whole numbers, such as 1500 or 480, become int constants, and those written with an f suffix become float constants. Whatever numeric type a setting has, an int constant is accepted wherever the matching int literal was, and a float constant wherever the float literal was. No conversion appears that was not there before, so I do not need to touch Configuration.

Several comments would turn false or go stale if I only changed the values. The summary can no longer say that no value is derived, the lift comment can no longer call the two lengths independent literals, and the one on BR_Enlarge must stop saying it stays put when BR_Offset changes. Comments that quote a shared number beside its use would also age badly, so they now describe the relation instead of repeating the figure.

Callers see no difference. The method keeps its name, signature and return type, and each call still creates a fresh Configuration, which is what lets CreateAlternateProfile9 and others modify their own result. ProfileFactory in this namespace passes the results of both factory methods to the Infill constructor, and that keeps working as it does now.

A test should pin the returned numbers with exact equality, not with a tolerance, because the point is that nothing moves. The derived ones matter most: 0.44f for the three inner offsets, 0.5952f for BR_Enlarge, 0.55f for R_Forward and R_ForwardWasteTower, and 2.05f for R_ForwardSupportWasteTower. Checks that SL_InnerContourOffset is twice SL_ContourOffset and that the three small-width ranges match would then guard the relations themselves if someone later puts a bare number back.

@@ -15,12 +15,67 @@
 
         /// <summary>
         /// Fills a new Configuration one setting at a time, with no branching or computation beyond
-        /// a few constant expressions, so every call yields an object with identical values. Each
-        /// value is a literal, not derived from another setting, so changing one setting never
-        /// moves a related one; values that must agree have to be edited together by hand.
+        /// a few constant expressions, so every call yields an object with identical values.
+        /// Values that must agree are stated once, as constants at the top of the method, and the
+        /// settings that depend on them are assigned from there. All other settings are separate
+        /// literals, so changing one of those never moves another.
         /// </summary>
         public static Configuration CreateStandardProfile3()
         {
+            // Values shared by several settings. Tune them here and every setting that has to
+            // agree moves along. A setting that merely happens to hold an equal number keeps its
+            // own literal further down.
+
+            // Applied to the X, Y and Z axes alike.
+            const float modelScaleFactor = 100.0f;
+
+            // Also the length of the contour entrance and exit.
+            const float nozzleDiameter = 0.4f;
+
+            // The inner contour offset is twice the outer one, in the SL, FL and FLNR groups.
+            const float contourOffset = 0.22f;
+            const float innerContourOffset = contourOffset * 2;
+
+            // Width range of the VS, VBS and VTS groups. Their feed bounds differ and are set
+            // per group.
+            const float minSmallWidth = 0.099f;
+            const float maxSmallWidth = 0.88f;
+
+            // Common to the FL and FLNR groups.
+            const int firstLayerContourSpeed = 1500;
+            const int firstLayerInfillSpeed = 1800;
+            const float firstLayerInfillIncrement = 0.48f;
+
+            // One speed for the SB, SG, SS and SBT groups, one feed for the SS infill and contour,
+            // and one value for all the EatSupport settings.
+            const int supportSpeed = 3000;
+            const float ssFeed = 0.0385f;
+            const float eatSupport = 0.2f;
+
+            // Bridge infill, contour and small moves run at one speed.
+            const int bridgeSpeed = 1500;
+            const float bridgeOffset = 0.372f;
+            const float bridgeEnlarge = bridgeOffset * 1.6f;
+
+            // The extra is what a forward move adds to the length that was pulled back.
+            const int retractionSpeed = 2000;
+            const float retractionMinLength = 2.0f;
+            const float retractionLength = 0.5f;
+            const float supportRetractionLength = 2.0f;
+            const float retractionExtraForward = 0.05f;
+            const float retractionForward = retractionLength + retractionExtraForward;
+
+            // Every cut value except CutContour.
+            const float cutLength = 0.16f;
+
+            // Retraction before and purge after an extruder change, in both directions.
+            const float extruderChangeLength = 20.0f;
+            const int extruderChangeSpeed = 480;
+
+            // The waste tower is printed the same way with model and support material.
+            const int wasteTowerSpeed = 2000;
+            const float wasteTowerFeed = 0.0354f;
+
             // A fresh instance per call is what lets CreateAlternateProfile9 and other callers
             // modify their result independently.
             var config = new Configuration();
@@ -55,11 +110,10 @@
             config.MinContoursSegmentFeedRatio = 1.0f;
 
 
-            // All three axes get the same factor, 100.0, so X, Y and Z are treated alike; changing
-            // one axis alone makes them differ.
-            config.ModelAutoScaleFactorX = 100.0f;
-            config.ModelAutoScaleFactorY = 100.0f;
-            config.ModelAutoScaleFactorZ = 100.0f;
+            // All three axes get the same factor, so X, Y and Z are treated alike.
+            config.ModelAutoScaleFactorX = modelScaleFactor;
+            config.ModelAutoScaleFactorY = modelScaleFactor;
+            config.ModelAutoScaleFactorZ = modelScaleFactor;
 
 
             // Support runs 10 above the model extruder value (270 against 260). The low values set
@@ -112,15 +166,15 @@
             config.SL_ContourFeed = 0.0354f;
             config.SL_ContourSpeed = 1200;
 
-            // SL_ContourOffset and ShrinkageCompensation both hold 0.22. SL_InnerContourOffset
-            // (0.44) is twice that value and SL_BottomContourShift (0.88) four times it, but only
-            // as literals.
-            config.SL_ContourOffset = 0.22f;
+            // SL_InnerContourOffset follows SL_ContourOffset. ShrinkageCompensation holds the same
+            // number as SL_ContourOffset and SL_BottomContourShift four times that number, but
+            // both are separate literals and do not follow it.
+            config.SL_ContourOffset = contourOffset;
             config.ShrinkageCompensation = 0.22f;
 
             config.SL_InnerContourFeed = 0.0314f;
             config.SL_InnerContourSpeed = 1200;
-            config.SL_InnerContourOffset = 0.44f;
+            config.SL_InnerContourOffset = innerContourOffset;
 
             config.SL_OverhangingContourShift = 0.22f;
             config.SL_OverhangingContoursFeedRatio = 1.0f;
@@ -180,13 +234,13 @@
             config.VB_SurfaceQuantity = 1;
 
 
-            // Each VS, VBS and VTS pair sets a minimum below its maximum. For example, VS width
-            // runs from 0.099 to 0.88 and VS feed from 0.01 to 0.0566. Swapping a pair would
-            // invert that range.
+            // Each VS, VBS and VTS pair sets a minimum below its maximum. The width pair is the
+            // same shared range in all three groups, and the feed pair belongs to the group, such
+            // as 0.01 to 0.0566 for VS. Swapping a pair would invert that range.
             config.VS_Enable = true;
-            config.VS_MinSmallWidth = 0.099f;
+            config.VS_MinSmallWidth = minSmallWidth;
             config.VS_MinSmallFeed = 0.01f;
-            config.VS_MaxSmallWidth = 0.88f;
+            config.VS_MaxSmallWidth = maxSmallWidth;
             config.VS_MaxSmallFeed = 0.0566f;
             config.VS_MinOneLineWidth = 0.30f;
             config.VS_MinSnakeLength = 0.6f;
@@ -195,15 +249,15 @@
             config.VS_Old_MinSegmentLength = 0.2f;
             config.VS_Old_Feed = 0.0257f;
 
-            // VBS and VTS reuse the VS width range of 0.099 to 0.88 but set their own feed bounds.
-            config.VBS_MinSmallWidth = 0.099f;
+            // VBS and VTS use the VS width range but set their own feed bounds.
+            config.VBS_MinSmallWidth = minSmallWidth;
             config.VBS_MinSmallFeed = 0.03f;
-            config.VBS_MaxSmallWidth = 0.88f;
+            config.VBS_MaxSmallWidth = maxSmallWidth;
             config.VBS_MaxSmallFeed = 0.0648f;
 
-            config.VTS_MinSmallWidth = 0.099f;
+            config.VTS_MinSmallWidth = minSmallWidth;
             config.VTS_MinSmallFeed = 0.01f;
-            config.VTS_MaxSmallWidth = 0.88f;
+            config.VTS_MaxSmallWidth = maxSmallWidth;
             config.VTS_MaxSmallFeed = 0.057f;
 
 
@@ -218,12 +272,12 @@
 
             config.EnableFirstLayer = true;
             config.FL_ContourFeed = 0.0477f;
-            config.FL_ContourSpeed = 1500;
-            config.FL_InnerContourOffset = 0.44f;
+            config.FL_ContourSpeed = firstLayerContourSpeed;
+            config.FL_InnerContourOffset = innerContourOffset;
 
             config.FL_InfillFeed = 0.0374f;
-            config.FL_InfillSpeed = 1800;
-            config.FL_InfillIncrement = 0.48f;
+            config.FL_InfillSpeed = firstLayerInfillSpeed;
+            config.FL_InfillIncrement = firstLayerInfillIncrement;
             config.FL_InfillOffset = 0.00f;
             config.FL_SecondLayerLower = 0.05f;
 
@@ -233,17 +287,16 @@
             config.FL_ModelSpace = 0.2f;
 
 
-            // The FLNR group copies the FL contour speed (1500), inner contour offset (0.44) and
-            // infill speed and increment (1800, 0.48), but uses lower feeds and a 0.2 infill
-            // offset.
+            // The FLNR group shares the FL contour speed, inner contour offset, infill speed and
+            // infill increment, but uses lower feeds and a 0.2 infill offset.
             config.EnableFirstLayerNoRaft = true;
             config.FLNR_ContourFeed = 0.0382f;
-            config.FLNR_ContourSpeed = 1500;
-            config.FLNR_InnerContourOffset = 0.44f;
+            config.FLNR_ContourSpeed = firstLayerContourSpeed;
+            config.FLNR_InnerContourOffset = innerContourOffset;
 
             config.FLNR_InfillFeed = 0.030f;
-            config.FLNR_InfillSpeed = 1800;
-            config.FLNR_InfillIncrement = 0.48f;
+            config.FLNR_InfillSpeed = firstLayerInfillSpeed;
+            config.FLNR_InfillIncrement = firstLayerInfillIncrement;
             config.FLNR_InfillOffset = 0.2f;
 
             config.FLNR_SupportFeed = 0.0307f;
@@ -251,7 +304,7 @@
 
 
             config.SB_Feed = 0.0323f;
-            config.SB_Speed = 3000;
+            config.SB_Speed = supportSpeed;
             config.SB_InfillIncrement = 4.00f;
             config.SB_InfillOffset = 0.6f;
             config.SB_InfillRotate = 165.0f;
@@ -276,16 +329,16 @@
 
 
             config.SG_InfillFeed = 0.0453f;
-            config.SG_InfillSpeed = 3000;
+            config.SG_InfillSpeed = supportSpeed;
             config.SG_InfillIncrement = 0.6864f;
             config.SG_InfillOffset = 0.2f;
             config.SG_InfillRotate = 75.0f;
-            config.SG_EatSupportBase = 0.2f;
+            config.SG_EatSupportBase = eatSupport;
             config.SG_Quantity = 2;
 
 
-            config.SS_InfillFeed = 0.0385f;
-            config.SS_InfillSpeed = 3000;
+            config.SS_InfillFeed = ssFeed;
+            config.SS_InfillSpeed = supportSpeed;
             // 1.0f makes this float division, giving 0.5. Written as 1 / 2, integer division would
             // give 0.
             config.SS_InfillIncrement = 1.0f / 2;
@@ -295,16 +348,16 @@
             config.SS_InfillRotate = 90.0f / 3.0f;
 
             config.SS_PrintContour = true;
-            config.SS_ContourFeed = 0.0385f;
-            config.SS_ContourSpeed = 3000;
+            config.SS_ContourFeed = ssFeed;
+            config.SS_ContourSpeed = supportSpeed;
             config.SS_ContourOffset = 0.2f;
             config.SS_ContourQuantity = 1;
 
             config.SS_Enlarge = 1.2f;
             config.SS_Flood = 0.8f;
             config.SS_Quantity = 3;
-            config.SS_EatSupportBase = 0.2f;
-            config.SS_EatSupportGrid = 0.2f;
+            config.SS_EatSupportBase = eatSupport;
+            config.SS_EatSupportGrid = eatSupport;
 
             // The ring's layers, offset and width are still assigned even though
             // SS_AntiWarpingRing_Enable is false.
@@ -315,26 +368,25 @@
             config.SS_AntiWarpingRing_Width = 0.66f * 1.3f;
 
             config.SBT_Enabled = false;
-            config.SBT_InfillSpeed = 3000;
+            config.SBT_InfillSpeed = supportSpeed;
             config.SBT_InfillRotate = -30f;
             config.SBT_Flood = 1.0f;
 
             config.EnableBridge = true;
             config.BR_MaxLength = 20.0f;
             config.BR_InfillFeed = 0.0601f;
-            config.BR_InfillSpeed = 1500;
+            config.BR_InfillSpeed = bridgeSpeed;
             config.BR_InfillIncrement = 0.48f;
-            config.BR_Offset = 0.372f;
-
-
-            // 0.5952 is numerically 1.6 times BR_Offset (0.372 × 1.6), but it is typed as a
-            // literal, so changing BR_Offset leaves this unchanged.
-            config.BR_Enlarge = 0.5952f;
+            config.BR_Offset = bridgeOffset;
+
+
+            // This is 1.6 times BR_Offset and follows it when the bridge offset is changed.
+            config.BR_Enlarge = bridgeEnlarge;
 
             config.BR_BridgeContourFeedRatio = 1.00f;
-            config.BR_BridgeContourSpeed = 1500;
+            config.BR_BridgeContourSpeed = bridgeSpeed;
             config.BR_BridgeSmallFeedRatio = 1.00f;
-            config.BR_BridgeSmallSpeed = 1500;
+            config.BR_BridgeSmallSpeed = bridgeSpeed;
 
             config.EnableRaft = true;
             config.RaftBaseDoubleContour = true;
@@ -375,26 +427,26 @@
 
 
             config.R_IdleMoveSpeed = 7200;
-            config.R_MinLength = 2.0f;
+            config.R_MinLength = retractionMinLength;
 
             config.R_ForceRetractionOnLayerChange = true;
 
-            // Forward (0.55) exceeds back (0.5) by 0.05. The support pair is equal at 2.0 and 2.0,
-            // and all four speeds are 2000.
-            config.R_Back = 0.5f;
-            config.R_BackSpeed = 2000;
-            config.R_Forward = 0.55f;
-            config.R_ForwardSpeed = 2000;
-
-            config.R_BackSupport = 2.0f;
-            config.R_BackSupportSpeed = 2000;
-            config.R_ForwardSupport = 2.0f;
-            config.R_ForwardSupportSpeed = 2000;
-
-            // Each waste tower forward value is its counterpart plus 0.05: 0.55 matches R_Forward,
-            // and 2.05 is R_ForwardSupport 2.0 plus 0.05.
-            config.R_ForwardWasteTower = 0.55f;
-            config.R_ForwardSupportWasteTower = 2.05f;
+            // Forward exceeds back by the shared extra. The support pair is equal, without the
+            // extra, and all four moves run at the same speed.
+            config.R_Back = retractionLength;
+            config.R_BackSpeed = retractionSpeed;
+            config.R_Forward = retractionForward;
+            config.R_ForwardSpeed = retractionSpeed;
+
+            config.R_BackSupport = supportRetractionLength;
+            config.R_BackSupportSpeed = retractionSpeed;
+            config.R_ForwardSupport = supportRetractionLength;
+            config.R_ForwardSupportSpeed = retractionSpeed;
+
+            // At the waste tower both forward values include the extra: the first equals R_Forward,
+            // and the second is R_ForwardSupport plus the extra.
+            config.R_ForwardWasteTower = retractionForward;
+            config.R_ForwardSupportWasteTower = supportRetractionLength + retractionExtraForward;
 
             config.R_LongJump = 0.0f;
             config.R_LongJumpAdd = 0.0f;
@@ -402,27 +454,26 @@
             config.R_ForwardIdle = 0.0f;
 
             config.R_LiftZEnable = true;
-            // The lift minimum length of 2.0 matches R_MinLength, but the two are independent
-            // literals.
-            config.R_LiftZMinLength = 2.0f;
+            // The lift uses the same minimum length as R_MinLength and follows it.
+            config.R_LiftZMinLength = retractionMinLength;
             config.R_LiftZHeight = 0.6f;
             config.R_JumpLiftZ = 1.0f;
 
             config.SeamZigZag = 0.25f;
-            // The entrance and exit lengths are both 0.4, the same as NozzleDiameter below, while
-            // their feeds differ (0.0361 against 0.03).
-            config.ContourEntranceLength = 0.4f;
+            // The entrance and exit lengths both follow the nozzle diameter, while their feeds
+            // differ (0.0361 against 0.03).
+            config.ContourEntranceLength = nozzleDiameter;
             config.ContourEntranceFeed = 0.0361f;
 
-            config.ContourExitLength = 0.4f;
+            config.ContourExitLength = nozzleDiameter;
             config.ContourExitFeed = 0.03f;
-            // CutContour is 0.24, and every other cut value here is 0.16.
+            // CutContour has its own value, and every other cut value here is the shared one.
             config.CutContour = 0.24f;
-            config.CutContourStart = 0.16f;
-            config.CutContourSecond = 0.16f;
-            config.CutContourSecondStart = 0.16f;
-            config.CutContourSupport = 0.16f;
-            config.CutContourSupportStart = 0.16f;
+            config.CutContourStart = cutLength;
+            config.CutContourSecond = cutLength;
+            config.CutContourSecondStart = cutLength;
+            config.CutContourSupport = cutLength;
+            config.CutContourSupportStart = cutLength;
             config.SeamAvoidOverhangsShift = 0.085f;
 
             config.CutInfillPushContoursEnabled = false;
@@ -435,17 +486,17 @@
             config.ES_ExtruderNrRaftSurface = 0;
             config.ES_ExtruderNrRaft = 0;
 
-            // Retraction and purge use the same amount (20.0) and speed (480) for both model and
-            // support changes.
-            config.ES_RetractionBeforeChangeToModel = 20.0f;
-            config.ES_RetractionBeforeChangeToModelSpeed = 480;
-            config.ES_PurgeAfterChangeToModel = 20.0f;
-            config.ES_PurgeAfterChangeToModelSpeed = 480;
-
-            config.ES_RetractionBeforeChangeToSupport = 20.0f;
-            config.ES_RetractionBeforeChangeToSupportSpeed = 480;
-            config.ES_PurgeAfterChangeToSupport = 20.0f;
-            config.ES_PurgeAfterChangeToSupportSpeed = 480;
+            // Retraction and purge share one amount and one speed, for both model and support
+            // changes, so what is pulled back is also what is purged.
+            config.ES_RetractionBeforeChangeToModel = extruderChangeLength;
+            config.ES_RetractionBeforeChangeToModelSpeed = extruderChangeSpeed;
+            config.ES_PurgeAfterChangeToModel = extruderChangeLength;
+            config.ES_PurgeAfterChangeToModelSpeed = extruderChangeSpeed;
+
+            config.ES_RetractionBeforeChangeToSupport = extruderChangeLength;
+            config.ES_RetractionBeforeChangeToSupportSpeed = extruderChangeSpeed;
+            config.ES_PurgeAfterChangeToSupport = extruderChangeLength;
+            config.ES_PurgeAfterChangeToSupportSpeed = extruderChangeSpeed;
 
             config.ES_SleepTimeBeforeBrushing = 0;
             config.ES_BrushingTimes = 0;
@@ -458,17 +509,18 @@
             config.ES_WasteTowerCenterX = 100.0f;
             config.ES_WasteTowerCenterY = 299.0f;
             config.ES_WasteTowerOffset = 0.75f;
-            config.ES_WasteTowerSpeedModel = 2000;
-            config.ES_WasteTowerSpeedSupport = 2000;
-            config.ES_WasteTowerFeedModel = 0.0354f;
-            config.ES_WasteTowerFeedSupport = 0.0354f;
+            config.ES_WasteTowerSpeedModel = wasteTowerSpeed;
+            config.ES_WasteTowerSpeedSupport = wasteTowerSpeed;
+            config.ES_WasteTowerFeedModel = wasteTowerFeed;
+            config.ES_WasteTowerFeedSupport = wasteTowerFeed;
             // 0.0 has no f suffix, so it is a double literal, unlike the float literals used
             // elsewhere. The setting must accept a double for this line to compile.
             config.ES_SupportOffsetZ = 0.0;
 
-            // A slice thickness of 0.2 is half the 0.4 nozzle diameter.
+            // A slice thickness of 0.2 is half the 0.4 nozzle diameter, but it is chosen on its
+            // own and does not follow the nozzle.
             config.SliceThickness = 0.2f;
-            config.NozzleDiameter = 0.4f;
+            config.NozzleDiameter = nozzleDiameter;
 
             return config;
         }
